The hardware facts of the Sapphire DMX panel are scattered through its code as bare numbers. The slot limit of a packet is repeated in several places, the padding buffer is a different size and is allocated again for every packet, endpoint pairs are typed twice, and the chip configuration test hides its bits in one long expression. Changing or checking any of these means hunting for every copy. We want each fact stated once, with packet building and the configuration test relying on it. Bytes sent, endpoints, port count and accepted panels must stay exactly as they are.

The code that builds a raw DMX packet depends on one limit, 59 slots, and writes it out by hand each time. It tests length against 59, assigns 59, tests it again before padding, and subtracts from it to get the padding count. The padding array beside it is 60 bytes long, so the one place where the number should match does not. Nothing breaks, because at most 59 bytes of that array are ever written, but a reader has to work that out.

The same method also allocates that 60-byte array on every call, before it knows whether padding is needed. A full packet of 59 slots never touches it. The array is only ever a source of zeros, so there is no reason for each packet to own one. Sending DMX is repetitive work, and a single shared block of zeros does the job.

The address arithmetic has a similar problem. The 513 that separates one port from the next sits inside a named argument of the header call, while the number of ports is a literal in DmxPorts. Together these two numbers describe the panel's address space, yet nothing in the code connects them. I want them side by side, with the address calculation reading from the slot count.

The endpoints follow the USB convention: the IN address is the endpoint number with the top bit set. The present getters return 0x84 and 0x04, 0x81 and 0x01, 0x85 and 0x05 as six unrelated literals, so a typing slip in one half of a pair would look just as valid as the right value. Stating the number once and adding the direction bit in the IN getter makes each pair agree by construction. The two RDM getters return -1, which probably means that the panel offers no such endpoint, and I give that value a name as well.

The chip configuration test is the hardest part to read. It combines four comparisons, some with masks assembled from single bits and some with a whole nibble, and the expected value is assembled in one case and plain in the others. What it really contains is four rows: a byte position, a mask and an expected value. I prefer to write it as exactly that, a small table with a loop over it, so that someone comparing it with a panel's revision data can read down the rows.

I considered a small struct for those rows. It would give the columns names, but it would add a type, a constructor and more lines than the data itself. A two-dimensional int array with a comment naming the columns is enough for four rows. I also considered only replacing the literals inside the existing expression with named masks, but that yields about eight names for values used once, which is harder to follow than the table.

For the packet, I split out two private helpers. One turns a port and an offset into the panel address. The other writes the count byte, the slots and the trailing zeros. The packet method then reads as its actual steps: decide the length, write the header, write the slot area, return the next offset. The existing note about rs485 line termination moves with the padding, because that is where someone might be tempted to drop the zeros.

One input shows that the packet output holds. Take PortId 2, StartOffset 0 and EndOffset 512. Today the length is 513, is cut to 59, the address is 0 + 1 + 513 = 514, the count byte is 59, no padding follows and the method returns 59. Under the new lines Min picks 59, the address helper computes 514 with the same formula, the count byte is 59, the padding branch is skipped and the return value is again 59.

The tail of the same port exercises the other branch. With StartOffset 472 and EndOffset 512 the length is 41, the address is 986, and 18 zero bytes follow the 41 slots. The new code writes those 18 zeros from the shared array instead of a fresh one, and returns 513 as before. The shared array has exactly 59 entries, which also covers an empty chunk, where all 59 bytes are padding.

Sharing the array is safe only as long as nobody writes into it. It is private, and its only use is as the source argument of BinaryWriter.Write, which reads from it. Several panels sending at once can therefore use it without interfering with one another. I note beside the field that it is only read, so a later change does not borrow it as scratch space.

For the configuration test, take byte 15 as 0x00, byte 14 as 0x0F, byte 13 as 0x95 and byte 12 as 0x01. Every masked value matches, so both forms accept it. Change byte 15 to 0x10 and the first comparison fails in both, since 0x10 lies inside the mask 0x91. I keep the rows in the order 15, 14, 13, 12, so the test still stops at the first mismatch, and an array that is too short still fails on index 15 first. The length of 16 that ChipConfigurationLength reports moves next to the table, since the highest row index is 15.

I deliberately leave out any new range check. An EndOffset beyond 512 would carry addresses into the next port's block, and that is as true after this work as before it. Cutting such a chunk silently could leave a calling loop with a zero-length step, and throwing would be a new failure on the sending path. Either choice needs a look at how the callers drive the loop, which is a separate question from stating the layout once.

Nothing outside the class should have to change. The new constants and helpers are private, and the overridden members keep their names, types and values. The panel manager registers this class by its type under 0x02F0 with interface 1, and that registration is unaffected. The comments that repeat literal endpoint numbers, the port count or the 59 limit do need rewording, because otherwise the same numbers would survive as prose copies that can drift.

A test should pin down the bytes rather than the structure. Useful packet cases are a full chunk, a short tail such as 472 to 512, and a single slot, each checking address, count byte, padding length and return value, plus the first slot of port 4, whose address is 1540. For the configuration, one accepted array and one rejection for each of the four bytes would cover the table. The six endpoint values deserve a plain equality check too, since a wrong direction bit would otherwise only show up on real hardware.

@@ -29,6 +29,39 @@
 
 	internal class SapphireDmxPanel : DmxPanelUsb
 	{
+		//
+		// usb endpoint numbers, the IN address of an endpoint is its number with the direction bit set
+		//
+		private const int EndpointDirectionIn = 0x80;
+		private const int EndpointMain = 0x04;
+		private const int EndpointBulk = 0x01;
+		private const int EndpointSynchronization = 0x05;
+		private const int EndpointNone = -1;
+
+		//
+		// dmx address space, the blocks of the ports follow each other without a gap
+		//
+		private const int PortCount = 4;
+		private const int SlotsPerPort = 513;
+
+		//
+		// slot area of a raw dmx packet, the zeros fill up a short packet and are only ever read
+		//
+		private const int MaxSlotsPerPacket = 59;
+		private static readonly byte[] EmptySlots = new byte[MaxSlotsPerPacket];
+
+		//
+		// chip configuration bits of a valid panel: byte index, mask, expected value
+		//
+		private const int ChipConfigurationBytes = 16;
+		private static readonly int[,] ChipConfigurationBits =
+		{
+			{ 15, 0x91, 0x00 },
+			{ 14, 0x0F, 0x0F },
+			{ 13, 0xF0, 0x90 },
+			{ 12, 0x01, 0x01 },
+		};
+
 		/// <summary>
 		/// PanelPid matches the SMPTE panel; InterfaceNumber 1 selects a different interface on the
 		/// same device.
@@ -48,49 +81,41 @@
 		}
 		public override int			InEndpoint
 		{
-			get { using (new CompressedCode()) return 0x84; }
+			get { using (new CompressedCode()) return EndpointDirectionIn | EndpointMain; }
 		}
 		public override int			OutEndpoint
 		{
-			get { using (new CompressedCode()) return 0x04; }
-		}
-
-		/// <summary>
-		/// Bulk endpoints are 0x81 and 0x01, and synchronisation uses 0x85 and 0x05.
+			get { using (new CompressedCode()) return EndpointMain; }
+		}
+
+		/// <summary>
+		/// Bulk transfers and synchronisation each have an endpoint number of their own.
 		/// </summary>
 		public override int			InEndpointBulk
 		{
-			get { using (new CompressedCode()) return 0x81; }
+			get { using (new CompressedCode()) return EndpointDirectionIn | EndpointBulk; }
 		}
 		public override int			OutEndpointBulk
 		{
-			get { using (new CompressedCode()) return 0x01; }
+			get { using (new CompressedCode()) return EndpointBulk; }
 		}
 
         public override int InEndpointRdm
         {
-            get
-            {
-                using (new CompressedCode())
-                    return -1;
-            }
+            get { using (new CompressedCode()) return EndpointNone; }
         }
         public override int OutEndpointRdm
         {
-            get
-            {
-                using (new CompressedCode())
-                    return -1;
-            }
+            get { using (new CompressedCode()) return EndpointNone; }
         }
 
         public override int InEndpointSynchonization
         {
-            get { using (new CompressedCode()) return 0x85; }
+            get { using (new CompressedCode()) return EndpointDirectionIn | EndpointSynchronization; }
         }
         public override int OutEndpointSynchonization
         {
-            get { using (new CompressedCode()) return 0x05; }
+            get { using (new CompressedCode()) return EndpointSynchronization; }
         }
         /// <summary>
         /// The buffer size must be set before base.ListenToPipe starts reading, or the first reads
@@ -112,53 +137,66 @@
         }
 
         /// <summary>
-        /// Four ports, and each port takes a 513-slot block in the address space.
+        /// Each port takes a block of SlotsPerPort slots in the address space.
         /// </summary>
-        public override int			DmxPorts { get { using (new CompressedCode()) return 4; } }
+        public override int			DmxPorts { get { using (new CompressedCode()) return PortCount; } }
+
+		/// <summary>
+		/// Writes one raw dmx packet with as many slots as fit and returns the next start offset.
+		/// </summary>
+		protected override int ConstructDmxPacket(int PortId, int StartOffset, int EndOffset, byte[] Data, System.IO.BinaryWriter Packet)
+		{
+			using (new CompressedCode())
+			{
+				// Inclusive end offset; a chunk longer than MaxSlotsPerPacket is cut and the rest
+				// goes in later calls.
+				int length = System.Math.Min(EndOffset - StartOffset + 1, MaxSlotsPerPacket);
+
+				//
+				// write out the packet header
+				//
+				ConstructPacketHeader(packet: Packet, commandType: (byte)PanelDefs.PanelCommands.HostRawDmxPacket, sizeOrAddress: GetSlotAddress(PortId, StartOffset));
+
+				//
+				// write out the data
+				//
+				WriteSlots(Packet, Data, StartOffset, length);
+
+				// Returns the next start offset, so the caller's loop moves forward by at most
+				// MaxSlotsPerPacket each time.
+				return (StartOffset + length);
+			}
+		}
 
 		/// <summary>
 		/// The address is 1-based per port; port 2 at offset 0 gives 0 + 1 + 513 = 514.
 		/// </summary>
-		protected override int ConstructDmxPacket(int PortId, int StartOffset, int EndOffset, byte[] Data, System.IO.BinaryWriter Packet)
+		private static ushort GetSlotAddress(int PortId, int Offset)
+		{
+			using (new CompressedCode())
+				return (ushort)(Offset + 1 + (PortId - 1) * SlotsPerPort);
+		}
+
+		/// <summary>
+		/// Writes the slot count, the slots, and zeros up to the full slot area of the packet.
+		/// </summary>
+		private static void WriteSlots(BinaryWriter Packet, byte[] Data, int Offset, int Count)
 		{
 			using (new CompressedCode())
 			{
-				// Inclusive end offset; a chunk longer than 59 is cut and the rest goes in later
-				// calls.
-				int length = EndOffset - StartOffset + 1;
-				byte[] padding = new byte[60];
-
-				//
-				// limit the size of the packet to 59
-				//
-				if (length > 59)
-					length = 59;
-
-				//
-				// write out the packet header
-				//
-				ConstructPacketHeader(packet: Packet, commandType: (byte)PanelDefs.PanelCommands.HostRawDmxPacket, sizeOrAddress: (ushort)(StartOffset + 1 + (PortId - 1) * 513));
-
-				//
-				// write out the data
-				//
-				Packet.Write((byte)length);
-				// Data must hold StartOffset plus length bytes.
-				Packet.Write(Data, StartOffset, length);
+				Packet.Write((byte)Count);
+				// Data must hold Offset plus Count bytes.
+				Packet.Write(Data, Offset, Count);
 
 				//
 				// clear the rest of the packet just in case we're using rs485 line termination and the buffer hasn't been cleared from the previous packet
 				//
-				if (length < 59)
-					Packet.Write(padding, 0, 59 - length);
-
-				// Returns the next start offset, so the caller's loop moves forward by at most 59
-				// each time.
-				return (StartOffset + length);
-			}
-		}
-
-		public override int			ChipConfigurationLength { get { using (new CompressedCode()) return 16; } }
+				if (Count < MaxSlotsPerPacket)
+					Packet.Write(EmptySlots, 0, MaxSlotsPerPacket - Count);
+			}
+		}
+
+		public override int			ChipConfigurationLength { get { using (new CompressedCode()) return ChipConfigurationBytes; } }
 
 		protected override bool		ValidateChipConfiguration(byte[] revisionData)
 		{
@@ -174,12 +212,17 @@
 			//
 			using (new CompressedCode())
 			{   // mask 14-13-12 as 10010 00001
-				// Uses the same bit test as the SMPTE panel, and needs at least 16 bytes of
-				// revision data.
-				return ((revisionData[15] & (0x01 | 0x10 | 0x80)) == 0x00) &&
-					    ((revisionData[14] & 0x0F) == 0x0F) &&
-                        ((revisionData[13] & 0xF0) == (0x80 | 0x10)) &&
-                        ((revisionData[12] & (0x01)) == (0x01));
+				// Uses the same bit test as the SMPTE panel, and needs at least
+				// ChipConfigurationBytes bytes of revision data.
+				for (int i = 0; i < ChipConfigurationBits.GetLength(0); i++)
+				{
+					int value = revisionData[ChipConfigurationBits[i, 0]];
+
+					if ((value & ChipConfigurationBits[i, 1]) != ChipConfigurationBits[i, 2])
+						return false;
+				}
+
+				return true;
 			}
 		}
 
